DownloadShapeLibrary accepts any id and always registers what it fetches. If the library with that id is already in the collection, it still downloads the library again, adds a second archive entry and lists a second library for the same server library. Removing one copy later leaves the other pointing at something that no longer exists on the server. A null, empty or blank id still produces a request that goes to the server. Downloading a library that is already listed should return the listed instance without another archive entry. An id that cannot be valid should be rejected immediately, before any request exists.

DownloadShapeLibrary passes shapeLibraryId straight to the request body. The body asks the repository for the entity and then calls this.archive.AddShapeLibrary(shapeLibraryEntity.Name, shapeLibraryId). It builds a ShapeLibrary for that archive, syncs and loads its contents, and appends it to orderedLibraries. Nowhere on that path does the code ask whether a library with the same id is already listed. The only check made against orderedLibraries is the one in finally, and it compares instances, not ids. Downloading a library a second time therefore creates a second archive entry and a second listed library, and both share one server id.

The duplicate does more than clutter the list. RemoveShapeLibraryCompletely deletes the server library by onlineShapeLibrary.Id and then removes only the instance it was given. The twin stays listed, keeps its archive entry and refers to a library the server has just deleted. The next Load rebuilds the list from the archive, so the twin's entry comes back.

Take DownloadShapeLibrary("abc") when a ShapeLibrary with Id "abc" is already in orderedLibraries. Today the result is a full download, a new archive entry and two listed libraries with Id "abc". After the fix, the body finds the listed instance before it takes the isDisposing lock and returns it. It makes no repository call, adds nothing to activeRequests and adds no archive entry. Only a library that is not listed yet goes through the three download stages.

I put one lookup in a private helper. It takes SyncRoot, walks orderedLibraries.OfType<ShapeLibrary>() and returns the first library whose Id is ordinal-equal to the requested one. I lock SyncRoot because the body already creates libraries under it. The early check runs before the isDisposing lock, so the body never holds both locks at once. That avoids any ordering problem with AbortActiveRequests, which holds isDisposing while it aborts the active requests. Returning early skips the abort check, which is harmless because nothing was started.

The early check does not cover everything, because the entity fetch can take a while. Another download of the same id, or an AddShapeLibrary call, can put the library into the list while the entity is in flight. So after the fetch and its abort check, I look again. This time the lookup, the archive insert and the library creation sit together in one SyncRoot block, so no other thread holding SyncRoot can slip in between. If the library turns up at that point, the body returns it. newShapeLibrary is still null, so the finally block only removes the request from activeRequests and has no archive entry to delete. That is the reason I moved the archive insert into the lock rather than checking afterwards. Deleting a freshly added duplicate entry through GetArchive().Delete() would work on an entry with the same id as the surviving one, and I do not want to rely on how that deletion is keyed.

One race remains. Two downloads of the same id that both pass the second check before either reaches orderedLibraries.Add can still both register, because a download joins the list only at its very end. Closing that gap would mean tracking pending ids across requests. I leave that out and limit the guarantee to libraries that are already listed when the request checks.

Invalid ids are the second half. Today DownloadShapeLibrary(null) or DownloadShapeLibrary("   ") returns a request, and only its execution reaches repository.GetShapeLibrary, which will probably fail with a server or transport error far from the cause. I reject these at the call, in the same early style the file already uses for unusable arguments. RemoveShapeLibraryCompletely throws before building its Request, and the constructor throws ArgumentNullException for each null argument. A null id gets ArgumentNullException("shapeLibraryId"), and an empty or whitespace-only id gets an ArgumentException naming the same parameter.

Callers will notice three things, and the summary of DownloadShapeLibrary has to say them. The returned request may hand back an instance they already hold. It may finish without any progress notifications. Invalid ids now throw at the call instead of failing inside Execute. The comment above the creation block said the ShapeLibrary is created while holding SyncRoot. It needs to say that the lookup and the archive insert are now inside that lock too. The finally comment about deleting the archive of a library that was created but never added stays correct, because an early return never creates one.

I considered giving AddShapeLibrary the same check, but I leave it alone. It passes its arguments to archive.AddShapeLibrary as (id, name), while both download paths pass (name, id). Until that order is confirmed, I cannot say which argument ends up as the library's Id, and a check based on the wrong one could return the wrong library.

Tests should cover four cases. Downloading an id that is already listed returns the same instance, makes no GetShapeLibrary or AddShapeLibrary call on the repository or archive, and leaves the list count unchanged. A library that appears in the list while GetShapeLibrary is executing is returned, and the archive receives nothing. Null, empty and whitespace ids throw at the call, with the expected exception types. A normal download of an unlisted id still gets one archive entry and one list entry, and reports the 0.5, 0.51 to 0.95 and 0.95 to 0.99 progress stages as before.

@@ -268,10 +268,17 @@
     /// <summary>
     /// Downloads an existing library by id in three stages: fetch the entity, sync its contents
     /// into a new archive entry, then load it. Progress is mapped to 0 to 0.5, 0.51 to 0.95 and
-    /// 0.95 to 0.99.
+    /// 0.95 to 0.99. A library whose id is already listed is returned as it is, without a server
+    /// call or a second archive entry; a null, empty or blank id is rejected before a request
+    /// object exists.
     /// </summary>
     public IRequest<IOnlineShapeLibrary> DownloadShapeLibrary(string shapeLibraryId)
     {
+        if (shapeLibraryId == null)
+            throw new ArgumentNullException("shapeLibraryId");
+        if (shapeLibraryId.Trim().Length == 0)
+            throw new ArgumentException("The shape library id must not be empty.", "shapeLibraryId");
+
         bool aborted = false;
         IRequest<ShapeLibraryEntity> loadShapeLibraryRequest = null;
         IRequest<long> loadContentPackageRequest = null;
@@ -283,6 +290,13 @@
         result = new Request<IOnlineShapeLibrary>(
         () =>
         {
+            // Already listed: hand back the existing instance instead of fetching the entity and
+            // registering a duplicate archive entry. Checked before the isDisposing lock so the two
+            // locks are never held together.
+            var alreadyListed = FindShapeLibrary(shapeLibraryId);
+            if (alreadyListed != null)
+                return alreadyListed;
+
             // Creating the sub-request and checking for abort share the abort delegate's lock. A
             // sub-request is then either created before the abort and aborted by it, or never
             // created because this check throws.
@@ -311,13 +325,23 @@
                         throw new RequestAbortedException();
                 }
 
-                // add archive
-                var newShapeLibraryArchive = this.archive.AddShapeLibrary(shapeLibraryEntity.Name, shapeLibraryId);
-                // The ShapeLibrary is created while holding the collection's SyncRoot.
+                // The library may have been listed while the entity was being fetched. The lookup,
+                // the archive insert and the creation share the collection's SyncRoot; when the
+                // library is found, no archive entry is added and the finally block has nothing
+                // to clean up.
+                ShapeLibrary listedShapeLibrary;
                 lock (this.SyncRoot)
                 {
-                    newShapeLibrary = CreateShapeLibraryForArchive(newShapeLibraryArchive);
-                }
+                    listedShapeLibrary = FindShapeLibrary(shapeLibraryId);
+                    if (listedShapeLibrary == null)
+                    {
+                        // add archive
+                        var newShapeLibraryArchive = this.archive.AddShapeLibrary(shapeLibraryEntity.Name, shapeLibraryId);
+                        newShapeLibrary = CreateShapeLibraryForArchive(newShapeLibraryArchive);
+                    }
+                }
+                if (listedShapeLibrary != null)
+                    return listedShapeLibrary;
 
                 // save shape contents
                 lock (this.isDisposing.LockToken)
@@ -642,6 +666,20 @@
     } // AbortActiveRequests
 
     /// <summary>
+    /// Returns the listed library whose server id equals <paramref name="shapeLibraryId"/>
+    /// (ordinal comparison), or <c>null</c> when there is none.
+    /// </summary>
+    private ShapeLibrary FindShapeLibrary(string shapeLibraryId)
+    {
+        lock (this.SyncRoot)
+        {
+            return orderedLibraries
+                .OfType<ShapeLibrary>()
+                .FirstOrDefault(l => string.Equals(l.Id, shapeLibraryId, StringComparison.Ordinal));
+        }
+    } // FindShapeLibrary
+
+    /// <summary>
     /// The single place that builds libraries: each one gets this collection, the current ranks,
     /// the shared repository, downloaders, caches and credentials, and its config is loaded before
     /// it is returned.
